On the main menu, Escape (the Android back key) only ever opens the exit panel. When the exit panel or the privacy panel is already up, pressing back does nothing, so the only way out is the on-screen No or Accept button. That is not how players expect back to behave. Back should close whichever panel is open and return to the main panel, and open the exit panel only from the main screen. The on-screen Exit button should also follow the same rule as back: it must not stack the exit panel, and another ad, on top of the privacy panel.

Today `Update` handles Escape with a single guarded branch. When the key is pressed and neither `exitPanel` nor `policyPanel` is active, it shows the exit panel, hides `mainPanel` and calls `AdsNetwork.ShowNonIncentiveAd("unity")`. Every other case is ignored on purpose, as the comment above the condition says, so repeated presses do not show more ads. The result is that back is a dead key whenever a panel is open. On a phone, back is the main way to navigate, and here the player has to find and tap No or Accept instead.

The `"Exit"` case in `_OnButtonPress` repeats the exit-panel opening logic with a weaker guard. It checks only `exitPanel.activeSelf`, and its own comment admits that it ignores the privacy panel. So if Exit is ever pressed while the privacy panel is showing, the exit panel opens on top of it, `mainPanel` is hidden again, and another ad is requested. The `"No"`, `"Accept"` and `"Privacy"` cases each flip the same pairs of panels by hand. The panel rules are spread across five spots that are almost but not quite the same. That drift is why Escape and Exit already disagree.

I want one small set of private helpers that own the panel switching: open and close the exit panel, open and close the privacy panel. Both the Escape path and the buttons should go through them. Opening the exit panel keeps the ad call and gets the full guard, which returns early if either the exit or the privacy panel is active. A back handler then reads the current panels in a fixed order. If the privacy panel is up, it closes it. Otherwise, if the exit panel is up, it closes it. Otherwise it opens the exit panel. `Update` shrinks to calling that handler when `Input.GetKeyDown(KeyCode.Escape)` fires.

Another option is to track the current panel in an enum field and switch on that. I am not doing that. `Start` only forces `policyPanel` off and leaves `exitPanel` and `mainPanel` as the scene authored them. A tracked field would either have to be set from those flags at startup or would force them into a fixed state, which changes how the scene starts. Reading `activeSelf` each time, as the code already does, has no second source of truth to fall out of step with the GameObjects. The unused `developer` enum looks like a place to add such a state, but it belongs to something else and I leave it alone.

Sound stays where it is. The buttons call `AudioManager._Instance.buttonSound()` inside their cases, and Escape has never played a sound. So the helpers stay silent and the switch keeps its sound calls exactly where they are now. "Exit" still plays none, and "No", "Accept" and "Privacy" still play one after the panels change. The ad on opening the exit panel moves into the helper. Both Escape and Exit still request the "unity" ad exactly when the exit panel actually opens, and never when the guard blocks it.

For example, with the privacy panel open and the main panel hidden, pressing Escape today does nothing, because the `!policyPanel.activeSelf` test fails. With the new handler, `policyPanel` goes inactive and `mainPanel` becomes active, which is exactly what the Accept button does, and no ad is shown. With the exit panel open, Escape today again does nothing. Afterwards it hides `exitPanel` and shows `mainPanel`, mirroring No. From the plain main screen, Escape behaves as before: the exit panel opens, the main panel hides, and one ad is requested. A second Escape now closes the panel instead of being swallowed. That is the intended change, though a third press now opens the panel again and requests another ad.

For the Exit button, pressing it twice from the main screen still opens the panel once and requests one ad. The second press hits the `exitPanel.activeSelf` early return, just as the old `if` skipped it. The only difference is Exit with the privacy panel active, which now does nothing. The main panel is hidden in that state, so the button is probably not reachable then anyway, and nothing normal should change. The menu tests tap Exit twice in a row, and that still produces a single opening.

One edge case is the order of checks in the back handler when both panels are active at once. That can only happen if Privacy is pressed while the exit panel is open, which should not be reachable because `mainPanel` is hidden. The handler closes privacy first, since it is the panel the player most recently asked for. Closing privacy sets `mainPanel` active, exactly as Accept always has. I keep that rather than guessing at a smarter rule, so the Accept button's behaviour stays the same.

Beyond the code, the header comment says Escape "also opens the exit panel". That becomes incomplete, so I rewrite it to describe back as closing an open panel, or else opening the exit panel. The comment inside `Update` about ignoring Escape while a panel is open becomes false and goes away. The comment in the Exit case about not checking the privacy panel also goes away, and the guard helper gets its own comment explaining the early return and why it prevents a second ad.

A test should pin these down. From the main screen, one Escape opens the exit panel and requests one ad, and a second Escape closes it and requests none. Privacy followed by Escape leaves the privacy panel inactive and the main panel active. Exit tapped twice still requests one ad. The existing button cases for Play, More, Rate, Yes, No, FreeCoins, Privacy and Accept should keep producing the same panel states and sounds as they do now.

Nothing public changes. `_OnButtonPress` keeps its signature and its name matching. The three panel fields stay as they are. The new helpers are private, so scene wiring and anything that adds the component keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Main menu controller. Buttons route through _OnButtonPress by their GameObject name to start
- * play, open store links, show the privacy panel, or open and close the exit panel; Escape also
- * opens the exit panel. Opening the exit panel and pressing Play each show a non-rewarded ad.
+ * play, open store links, show the privacy panel, or open and close the exit panel. Escape (the
+ * Android back key) acts as a back button: it closes the privacy or exit panel when one is open
+ * and otherwise opens the exit panel. Opening the exit panel and pressing Play each show a
+ * non-rewarded ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,26 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Escape is ignored while the exit or privacy panel is already open, so repeated presses
-        // neither reopen the panel nor show another ad.
-        if (Input.GetKeyDown(KeyCode.Escape) && !exitPanel.activeSelf && !policyPanel.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPanel.SetActive(true);
-            mainPanel.SetActive(false);
-            AdsNetwork.ShowNonIncentiveAd("unity");
+            HandleBack();
+        }
+    }
+
+    // Back steps out of whichever panel is open; only from the main screen does it open the exit panel.
+    void HandleBack()
+    {
+        if (policyPanel.activeSelf)
+        {
+            ClosePrivacyPanel();
+        }
+        else if (exitPanel.activeSelf)
+        {
+            CloseExitPanel();
+        }
+        else
+        {
+            OpenExitPanel();
         }
     }
 
@@ -67,17 +82,10 @@
                 AudioManager._Instance.buttonSound();
                 break;
             case "Exit":
-                // Unlike the Escape path, this one does not check the privacy panel.
-                if (!exitPanel.activeSelf)
-                {
-                    exitPanel.SetActive(true);
-                    mainPanel.SetActive(false);
-                    AdsNetwork.ShowNonIncentiveAd("unity");
-                }
+                OpenExitPanel();
                 break;
             case "No":
-                exitPanel.SetActive(false);
-                mainPanel.SetActive(true);
+                CloseExitPanel();
                 AudioManager._Instance.buttonSound();
                 break;
             case "FreeCoins":
@@ -85,17 +93,46 @@
                 break;
 
             case "Accept":
-                policyPanel.SetActive(false);
-                mainPanel.SetActive(true);
+                ClosePrivacyPanel();
                 AudioManager._Instance.buttonSound();
                 break;
             case "Privacy":
-                policyPanel.SetActive(true);
-                mainPanel.SetActive(false);
+                OpenPrivacyPanel();
                 AudioManager._Instance.buttonSound();
                 break;
         }
     }
+
+    void OpenExitPanel()
+    {
+        // Ignored while the exit or privacy panel is already open, so repeated presses
+        // neither reopen the panel nor show another ad.
+        if (exitPanel.activeSelf || policyPanel.activeSelf)
+        {
+            return;
+        }
+        exitPanel.SetActive(true);
+        mainPanel.SetActive(false);
+        AdsNetwork.ShowNonIncentiveAd("unity");
+    }
+
+    void CloseExitPanel()
+    {
+        exitPanel.SetActive(false);
+        mainPanel.SetActive(true);
+    }
+
+    void OpenPrivacyPanel()
+    {
+        policyPanel.SetActive(true);
+        mainPanel.SetActive(false);
+    }
+
+    void ClosePrivacyPanel()
+    {
+        policyPanel.SetActive(false);
+        mainPanel.SetActive(true);
+    }
 	
    
 }
